Every property change on a collection raises its own name plus IsDirty and IsLocallyDirty immediately, so changing several properties makes bindings reread the dirty flags each time, partway through the change. RejectLocalChanges has the opposite gap: it drops added properties without any notice, leaving bindings on rejected values.

Let callers group changes with BeginUpdate and EndUpdate (nestable, an unmatched EndUpdate is an error), or pass several values to SetValues. Each changed name is announced once, then the dirty flags once, when the group ends. DeleteAllProperties should behave this way too, and RejectLocalChanges should announce everything it takes back. Ungrouped single changes keep their notices.

HandlePropertyValueChanged is where a value change becomes visible to listeners. It stamps LastAccess, raises the property's name, then raises IsDirty and IsLocallyDirty. That is right for one change, but it has no notion of several changes belonging together. Three changed properties cost nine notices, six of them for the same two flags, and the first six arrive before the third property has been written.

The dirty flags are not cheap to reread either. IsLocallyDirty ends in a scan over properties.Values looking for an entry that is both persisted and dirty, so each redundant notice can make a binding walk the collection again. The larger concern is that a listener reacting to the first change sees a half-applied set of values.

Callers do work in runs. The general options editor sets RequestAppRestart, RefreshHomeCompanyRequest and RefreshDevicesListRequest through SetValue, and the connection editor has a similar trio. I leave those callers as they are, but they show that setting related values together is a normal use of this class.

RejectLocalChanges errs the other way. For each added entry it unsubscribes the handler and removes the entry from the dictionary, and nothing there raises the entry's name. Once unsubscribed, the entry cannot announce anything through the collection. A binding on that name therefore keeps showing a value the collection no longer holds. For the remaining entries the loop only calls RejectChanges and relies on whatever the property itself raises. A restored value probably does raise its Value event, but a lifted deletion is not a value change and probably goes unheard, since the handler is written for Value alone.

These two problems belong together, because simply announcing inside the reject loops would bring back the first one. Listeners would be called while some entries are still added, others are still waiting for RejectChanges, and the base has not settled its own state. Reject needs to collect what it changed and speak once at the end, which is exactly what a general grouping facility provides.

I choose a counted pair, BeginUpdate and EndUpdate. A boolean switch would break as soon as a caller groups some work that includes DeleteAllProperties, because the inner operation would turn notices back on too early. With a depth counter, only the outermost EndUpdate flushes. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would quietly break every later group.

The deferral sits inside the base HandlePropertyValueChanged and not in front of its callers. The method is virtual and documented as something subclasses extend, so it still has to be called for each change, with LastAccess stamped at that moment. Only the raising waits. An override that raises extra notices of its own will still raise them immediately, and whether any subclass such as InformationItemContainer does so still has to be checked. That would be no worse than today.

Pending names go into a list for order, with a hash set beside it so that a property written twice in a group is announced once, in the position of its first change. I prefer that to a LINQ Distinct at the end, because Distinct does not formally promise any order and the list would grow with every repeated write. EndUpdate copies the names and clears both containers before raising anything, so a listener that changes a property or opens a new group during the flush starts from a clean state and does not disturb the loop.

Take a concrete case: A, B and C are changed one after the other. Under the present lines the notices are A, IsDirty, IsLocallyDirty, then the same pair after B and again after C, nine in all. Inside a group they are A, B, C, IsDirty, IsLocallyDirty, five in all, and every listener already sees the three final values. If A is written twice in the group, the sequence is still those five. If nothing changes, EndUpdate finds no pending names and raises nothing.

For reject, suppose a collection holds an added entry Color and a persisted entry Size that is marked deleted. Today Color is removed with no notice from these lines, and Size gets RejectChanges with no further word. With the new lines, Color is recorded after its removal, Size is recorded after its RejectChanges, the base call runs, and then the flush raises Color, Size, IsDirty and IsLocallyDirty. A listener that reads either name at that point gets the settled answer.

To decide which remaining entries to announce, I read IsDeleted and IsDirty before calling RejectChanges, because afterwards those flags have probably been cleared. Entries with nothing pending stay silent. If a property also raises Value while restoring itself, both calls land on the same name and the set folds them into one. I iterate over a copy of the values, since the handler is virtual and an override could touch the dictionary. The visible side effect is that LastAccess is now stamped when a reject takes something back, which fits, because the values seen from outside do change.

SetValues is a thin layer over the group: it calls the virtual SetValue for each pair, so read-only rules and overrides still apply, and returns true if any call did. It is not a transaction. If SetValue throws on the second pair, the first stays written, and the finally block still announces it before the exception leaves. Undoing earlier writes would need the old values and deletion states, which is far more than callers need here. DeleteAllProperties gets the same try and finally around its existing loop and still copies the keys first.

I leave AcceptLocalChanges alone. Accepting does not change what a reader gets for a name, as deleted entries already count as absent, so there is no stale value to correct. I also leave the grouping methods on the class and do not put them on IPropertiesCollection, because extending that interface would oblige any other implementer to follow. One limit remains: notices the base class raises on its own account, for instance while rejecting, do not pass through the group and are probably still immediate.

Tests should pin the exact sequence of names: three notices for a lone SetValue, five for three grouped changes, none before the outermost EndUpdate when groups are nested, and none for an empty group. They should also cover the unmatched EndUpdate, a SetValues call that fails partway yet announces the earlier write, and a DeleteAllProperties call that raises the dirty flags once. For reject, I want an added, a deleted and a changed entry each announced once by name, with an untouched entry staying silent, and a listener that reads the values during the notice to prove they are already settled.

@@ -4,8 +4,10 @@
  * and marks the rest deleted, so ValueExists and GetValue treat deleted entries as absent. Value
  * changes made through SetValue, and those a property announces with its own PropertyChanged event
  * for "Value", go through HandlePropertyValueChanged. That method stamps LastAccess and raises
- * notices for the property and the dirty flags. AcceptLocalChanges and RejectLocalChanges settle
+ * notices for the property and the dirty flags; between BeginUpdate and EndUpdate the notices are
+ * held back and raised once at the end. AcceptLocalChanges and RejectLocalChanges settle
  * pending additions and deletions, then pass the call on to each property and to the base.
+ * RejectLocalChanges also announces every entry it takes back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// Environment.TickCount wraps around after about 24.9 days of uptime.
         /// </summary>
         private int lastAccess = Environment.TickCount;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Notices are held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names changed in the open group, in the order of their first change. The set beside the
+        /// list keeps each name from being added twice.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+        private readonly HashSet<string> pendingNameSet = new HashSet<string>();
 
         public Dictionary<string, IItemProperty> Properties
         {
@@ -91,6 +104,36 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Values change at once, but their notices wait for the
+        /// matching EndUpdate. Groups can be nested; only the outermost one raises notices.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises each changed name once and then the dirty flags
+        /// once; a group without changes raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames.Count == 0)
+                return;
+            // The names are copied and cleared first because a listener can change properties or
+            // open a new group while the notices are raised.
+            var names = pendingNames.ToList();
+            pendingNames.Clear();
+            pendingNameSet.Clear();
+            RaiseChangeNotices(names);
+        }
+
+        /// <summary>
         /// Returns true when something changed. A deleted entry is revived and rewritten even if
         /// its value is equal. A live entry with an equal value is left alone and returns false.
         /// </summary>
@@ -131,6 +174,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets several values as one group and returns true when any of them changed something.
+        /// If one cannot be set, the exception reaches the caller; values set before it stay and
+        /// are still announced.
+        /// </summary>
+        public bool SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var changed = false;
+            BeginUpdate();
+            try
+            {
+                foreach (var pair in values)
+                {
+                    if (SetValue(pair.Key, pair.Value))
+                        changed = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return changed;
+        }
+
         void property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var property = sender as IItemProperty;
@@ -142,13 +209,32 @@
         }
 
         /// <summary>
-        /// Raises the property's own name plus both dirty flags so that bindings on IsDirty and
-        /// IsLocallyDirty read them again; subclasses can extend this.
+        /// Called for every change, grouped or not; subclasses can extend this. Outside a group the
+        /// notices are raised at once, inside one the name is kept for EndUpdate.
         /// </summary>
         protected virtual void HandlePropertyValueChanged(IItemProperty itemProperty)
         {
             LastAccess = Environment.TickCount;
-            OnPropertyChanged(itemProperty.Name);
+            if (updateDepth == 0)
+            {
+                RaiseChangeNotices(new[] { itemProperty.Name });
+            }
+            else if (pendingNameSet.Add(itemProperty.Name))
+            {
+                pendingNames.Add(itemProperty.Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the given names plus both dirty flags so that bindings on IsDirty and
+        /// IsLocallyDirty read them again.
+        /// </summary>
+        private void RaiseChangeNotices(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
             OnPropertyChanged("IsDirty");
             OnPropertyChanged("IsLocallyDirty");
         }
@@ -279,11 +365,19 @@
 
         public void DeleteAllProperties()
         {
-            // The keys are copied first because DeleteProperty can remove entries while the loop
-            // runs.
-            foreach (var name in properties.Keys.ToList())
-            {
-                DeleteProperty(name);
+            BeginUpdate();
+            try
+            {
+                // The keys are copied first because DeleteProperty can remove entries while the
+                // loop runs.
+                foreach (var name in properties.Keys.ToList())
+                {
+                    DeleteProperty(name);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -312,18 +406,33 @@
 
         public override void RejectLocalChanges()
         {
-            // Entries that were only added are removed. The remaining properties, including those
-            // marked deleted, are then asked to reject their changes.
-            foreach (var added in properties.Where(x => x.Value.IsAdded).ToList())
-            {
-                added.Value.PropertyChanged -= property_PropertyChanged;
-                properties.Remove(added.Key);
-            }
-            foreach (var property in properties.Values)
-            {
-                property.RejectChanges();
-            }
-            base.RejectLocalChanges();
+            // Grouped so that listeners are told only after everything, the base included, is
+            // settled.
+            BeginUpdate();
+            try
+            {
+                // Entries that were only added are removed. The remaining properties, including
+                // those marked deleted, are then asked to reject their changes.
+                foreach (var added in properties.Where(x => x.Value.IsAdded).ToList())
+                {
+                    added.Value.PropertyChanged -= property_PropertyChanged;
+                    properties.Remove(added.Key);
+                    HandlePropertyValueChanged(added.Value);
+                }
+                foreach (var property in properties.Values.ToList())
+                {
+                    // Read before the call, which settles these flags.
+                    var hadChanges = property.IsDeleted || property.IsDirty;
+                    property.RejectChanges();
+                    if (hadChanges)
+                        HandlePropertyValueChanged(property);
+                }
+                base.RejectLocalChanges();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
